Every environmental, paper and chalk detail that is off cooldown currently has the same chance of being chosen. A designer who wants a common prop to appear often and a special one only now and then has one tool: a longer cooldown for the special one. That also changes how the detail is spaced out, which is not the same as making it rare. Each detail needs a relative chance that can be set in the inspector. It should default so that existing setups behave as they do today, and a misconfigured list must never stop an eligible detail from being placed.

All three getters work in the same two steps. First they build `tempList`, the details that pass the category cooldown and their own filter. For environmental details and chalk that filter is the per-detail `spawnDelay`. For papers it is the picked-name check and the sanity-level check. Then they choose one with `tempList[UnityEngine.Random.Range(0, tempList.Count)]`. The integer `Range` excludes its maximum, so every eligible entry has exactly a 1 in `Count` chance. The only thing a `Detail` can say about itself is when it last spawned and how long it must wait. Nothing says how likely it is once it is eligible.

That is the gap. Cooldown and frequency are different things. A long `spawnDelay` keeps a detail away for a stretch of blocks, but once that stretch has passed the detail is as likely as anything else. With two environmental details both off cooldown, each wins half of the successful rolls no matter how they were meant to be balanced.

I want a `weight` on `Detail` with a field initializer of `1f`. Existing assets and code that construct details with object initializers, such as `new DetailManager.Detail { detailObject = ..., spawnDelay = 6 }`, then get equal weights without setting anything. `PaperDetail` inherits it, so papers get it for free. The choice itself moves into one private helper that takes the eligible `List<Detail>` and returns one entry. The env, paper and chalk branches then replace their index expression with a call to it. The bookkeeping around the pick does not change. That is the category stamp before it, the `lastSpawn` stamp after it, and the debug text and return value. The probe path of `GetRandomChalkDetail(true)` keeps returning `chalkList[0]`'s name. I am not touching that.

I considered two alternatives. One is putting weights on the lists as a parallel array. The other is duplicating entries in the inspector to fake frequency. A parallel array drifts out of sync as soon as someone reorders the list. Duplicates break the per-detail cooldown, because each copy keeps its own `lastSpawn`, so a "rare" detail could show up twice in a row through two copies. A field on the detail keeps the cooldown and the weight together. I also considered scaling only the environmental pick. But chalk and papers go through the same pick, and having one helper for all three keeps them consistent.

The helper sums the weights that are greater than zero. It draws `UnityEngine.Random.Range(0f, totalWeight)` and walks the list, subtracting each positive weight until the roll falls inside one. Details with a weight of 0 or less are skipped, which gives designers a way to switch one off without deleting it. There are two edge cases. The float overload of `Range` can return its maximum, and float subtraction can leave a small remainder. So if the walk ends without a hit, the last positive-weight detail is returned rather than null.

The second edge case matters more. If every eligible detail has a non-positive weight, the total is zero. A weighted draw there would either divide nothing or return null from a branch that has already decided to spawn. In that branch `tempList.Count > 0`, so the caller expects an object or a name. Returning null there would go wrong in different ways. `DetailRandomMaterial` probably passes the chalk name straight into a material lookup. An empty result after the category stamp would also burn the cooldown for nothing. So a zero total falls back to the old uniform pick over the eligible list. That fallback also covers list elements that Unity creates in the inspector with a zeroed weight. In that situation the behaviour is exactly today's.

Here is an example with the new lines. Take environmental details A with weight 3 and B with weight 1, both off cooldown. The roll is in [0, 4]. A roll of 2.2 is below 3, so A is chosen. A roll of 3.5 fails A's check and leaves 0.5, which is below 1, so B is chosen. A roll of exactly 4 leaves 1 after A, fails B's strict check, and falls through to B as the last positive entry. Overall A wins about 75% of picks and B about 25%. Under the present lines the same pair gives 50/50 whatever the designer intended. With both weights at the default 1 the new pick is again 50/50, so untouched setups keep their odds.

A single eligible entry is always returned, whatever its weight. If the weight is positive the roll lands in it or falls through to it. If it is not, the zero-total fallback returns it. The paper cases where only one paper remains therefore still return that paper every time. The environmental and chalk cooldown cases are unaffected, because they depend only on whether `tempList` is empty, which the helper never changes. The draw now uses the float `Range` instead of the int one, so the random sequence differs. Nothing should rely on particular random values.

The comment above the env pick says the integer `Range` gives a uniform pick, which will no longer be true. I will rewrite it to describe the weighted draw. The new field gets a doc comment stating the default, the meaning of 0 or less, and the fallback. The helper gets one too. The `[System.Serializable]` attribute already on `Detail` means the public field shows up in the inspector with no further work. The field is added, not renamed, so existing serialized lists keep loading.

A test should pin down a few things. Two details with weights 3 and 1 and no cooldowns should give the heavier one clearly more often over many calls. A detail with weight 0 next to one with weight 1 should never be returned. A list where every weight is 0 should still return a non-null detail and stamp the cooldown. And the existing single-paper and cooldown assertions should keep passing unchanged.

@@ -76,9 +76,9 @@
 			}
 			if (tempList.Count > 0) {
 				_lastEnvDetailSpawn = MapManager.Instance.BlocksSpawned;
-				// The integer Range excludes its maximum, giving a uniform pick over the eligible
-				// list.
-				Detail tempDetail = tempList[UnityEngine.Random.Range(0, tempList.Count)];
+				// Eligible details are drawn by weight, so rarer ones can be made to show up less
+				// often than common ones without lengthening their cooldown.
+				Detail tempDetail = PickWeighted(tempList);
 				tempDetail.lastSpawn = MapManager.Instance.BlocksSpawned;
 				DebugManager.Instance.DetailDebug("\tEnvironmental detail spawned");
 				return tempDetail.detailObject;
@@ -109,7 +109,7 @@
 			}
 			if (tempList.Count > 0) {
 				_lastPaperDetailSpawn = MapManager.Instance.BlocksSpawned;
-				Detail tempDetail = tempList[UnityEngine.Random.Range(0, tempList.Count)];
+				Detail tempDetail = PickWeighted(tempList);
 				tempDetail.lastSpawn = MapManager.Instance.BlocksSpawned;
 				DebugManager.Instance.DetailDebug("\tPaper detail spawned");
 				return tempDetail.detailObject;
@@ -150,7 +150,7 @@
 				}
 				else {
 					_lastChalkDetailSpawn = MapManager.Instance.BlocksSpawned;
-					Detail tempDetail = tempList[UnityEngine.Random.Range(0, tempList.Count)];
+					Detail tempDetail = PickWeighted(tempList);
 					tempDetail.lastSpawn = MapManager.Instance.BlocksSpawned;
 					DebugManager.Instance.DetailDebug("\tChalk detail spawned");
 					return tempDetail.detailObject.name;
@@ -165,6 +165,37 @@
 			DebugManager.Instance.DetailDebug("\tChalk detail is still on delay");
 			return string.Empty;
 		}
+	}
+	
+	/// <summary>
+	/// Picks one detail from the eligible list, each with a chance proportional to its weight.
+	/// Details with a weight of 0 or less are skipped; if every eligible detail has such a weight,
+	/// the pick falls back to a uniform one so a non-empty list never yields nothing.
+	/// </summary>
+	private Detail PickWeighted(List<Detail> eligible) {
+		float totalWeight = 0f;
+		foreach (Detail tempD in eligible) {
+			if (tempD.weight > 0f) {
+				totalWeight += tempD.weight;
+			}
+		}
+		if (totalWeight <= 0f) {
+			return eligible[UnityEngine.Random.Range(0, eligible.Count)];
+		}
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		Detail lastPositive = null;
+		foreach (Detail tempD in eligible) {
+			if (tempD.weight > 0f) {
+				lastPositive = tempD;
+				if (roll < tempD.weight) {
+					return tempD;
+				}
+				roll -= tempD.weight;
+			}
+		}
+		// The float Range can return its maximum and rounding can leave a tiny remainder, so the
+		// last weighted detail takes whatever is left.
+		return lastPositive;
 	}
 	
 	/// <summary>
@@ -185,6 +216,12 @@
 		
 		public int lastSpawn;
 		public int spawnDelay;
+		/// <summary>
+		/// Relative chance of being picked among the details that are off cooldown. Defaults to 1,
+		/// so details left at the default share an even chance; 0 or less keeps a detail out of the
+		/// weighted draw unless no eligible detail has a positive weight.
+		/// </summary>
+		public float weight = 1f;
 	}
 	
 	[System.Serializable]
